The two backup tests each make a fresh folder under the temp path and leave it there. Every run adds two folders named after a new GUID, and each holds a backup copy of the database. Nothing ever removes them, so they pile up on developer machines and build agents. A failing assertion leaves its folder behind just the same. Each backup test should clean up its own folder when it ends, whether it passes or fails. The checks the tests make now should stay exactly as they are.

Both backup tests begin the same way. They combine Path.GetTempPath() with "dakoku-backup-" and a GUID in "N" format, then call Directory.CreateDirectory on the result. The first test, TheBackupSettingIsStoredAndTheFirstBackupMadeAtOnce, ticks chkWithBackUp, so FormBackUp writes one backup*.mdb into that folder as soon as OK is clicked. The second, TheFolderPickedIsTheBackupFolderAndTheMainWindowBacksUpAtTheSetHour, leaves the box unticked. It then shows FormMain, which writes the backup on start. So each test ends with its folder holding exactly one backup file, and Assert.Single checks that.

Nothing after those assertions touches the folder again. Take one ordinary passing run. It leaves two folders behind, each shaped like the temp path plus "dakoku-backup-" and 32 hex digits, and each holds one backup*.mdb. Ten runs leave twenty folders and twenty database copies. The GUID keeps them from colliding, but it also means later runs never reuse or overwrite them. They only accumulate, and on a build agent that runs the suite many times a day that becomes real disk use for no benefit.

A failing run has the same problem. If Assert.Single throws, or either Assert.Equal on the stored dbbackup_span or dbbackup_path throws, the method leaves at that line. Even if cleanup code were placed at the end of the body, it would never run on that path. Cleanup therefore has to sit in a finally block around everything that follows the folder's creation.

I considered a few shapes. I could have the base class track folders and delete them on disposal. That would mean relying on how TestDb handles its own teardown, and that belongs to another file. A small disposable wrapper type used in a using block would work, but it still wraps and reindents the whole body, and it adds a type only to hold one string. A plain try/finally in each test, with two private static helpers, fits this file best. One helper creates the folder and the other deletes it. This file already keeps one helper of its own, SaveGroup, as a private static method with a summary comment above it, so the new helpers follow that pattern.

The creating helper returns the folder path and builds it exactly as the tests do today: same prefix, same GUID format, same CreateDirectory call. The folder names and their location do not change. Both tests pass the path to txtSaveFile or to the picker's selectedPath, and the second test compares it back with Find<TextBox>(f, "txtSaveFile").Text. Because the string is identical in form, those comparisons behave the same.

The deleting helper calls Directory.Delete with recursive set to true, because the folder is not empty when a test succeeds. It holds the backup*.mdb file, and a non-recursive delete would throw on it. I guard the call with Directory.Exists so the helper stays harmless if the folder is somehow already gone.

The subtle part is what happens when deletion itself fails. If the backup file is still held open for a moment, Directory.Delete throws an IOException. An exception thrown from a finally block replaces the one already in flight. A test that failed on Assert.Single would then report a file-in-use error instead of its real assertion message, and that would make it much harder to diagnose. I catch IOException in the helper and leave the folder behind in that case, with a comment saying why. One stray folder is a much smaller cost than a hidden test failure. I catch nothing broader, so an unexpected kind of error still surfaces.

With the helpers in place, each test becomes: create the folder, then a try around the existing body, then a finally that calls the deleting helper. All the existing statements keep their order and their arguments; they only move one level deeper. That covers showing FormBackUp, setting rdbtnBackup, txtSaveFile, numUD and chkWithBackUp, clicking btnOK, and the assertions on the folder and on the stored settings. The assertions on dbbackup_span and dbbackup_path read from the DataSet filled by GetBackUpInfo, not from the disk, so deleting the folder afterwards cannot affect them. They run before the finally in any case.

In the second test, the order of operations inside the try also matters. The timer that answers the FormDirPickerDialog is disposed by its own using block before the folder is checked. FormMain is shown and closed inside its using block before the last Assert.Single. By the time the finally runs, the main window has taken its backup and been disposed. That is the point at which removing the folder is safe. The comment saying the folder stays empty until the main window's start takes the backup remains true, because that part of the flow does not change.

One leftover point is the database. It still stores dbbackup_path pointing at a folder that no longer exists after the test. That matters only if a later test reads the same settings rows. TestDb probably gives each test a fresh database, and the other tests here build their own users and settings from scratch, which supports that. This still needs to be checked against the base class. If some later test did inherit the setting, it would now find a missing folder instead of a stale one, and FormMain's start-up backup would be the part to look at.

Two concrete cases show the difference. In a passing run of the first test, the folder gets one backup*.mdb. Assert.Single passes, the stored span reads "3", and the stored path equals the folder. Today the folder then stays in the temp path. With the change, the finally removes the folder and its file, so the temp path holds nothing from the test afterwards. In a failing run of the second test, say FormMain took no backup and the final Assert.Single sees zero files. Today the empty folder stays behind. With the change, the finally removes it, and xUnit still reports the assertion from Assert.Single, because the helper swallows no exception of that kind and throws none of its own on an empty folder.

Both new helpers are private, so nothing else in the program can depend on them. No public member of the test class changes, and the test method names stay as they are, so anything that filters tests by name still finds them.

I keep this to the two backup tests only. The other tests create no files of their own: the group, state label, reorder, totals and sound tests work only through the database and the forms. I leave the licence update in the reorder test exactly as it stands, and I leave every existing assertion as strict as before.

@@ -33,6 +33,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes an empty folder of its own under the temp path for one backup test.
+        /// </summary>
+        private static string NewBackupDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "dakoku-backup-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Removes a backup test's folder together with the backups written into it.
+        /// </summary>
+        private static void DeleteBackupDir(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be removed yet is left behind rather than letting this
+                // exception hide the test's own failure.
+            }
+        }
+
         [Fact]
         public void AGroupIsAddedUnderAFreeNameAndKeepsItsOwnNameOnRenaming()
         {
@@ -81,24 +108,30 @@
         [Fact]
         public void TheBackupSettingIsStoredAndTheFirstBackupMadeAtOnce()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "dakoku-backup-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            using (FormBackUp f = new FormBackUp())
-            {
-                f.Show();
-                Find<RadioButton>(f, "rdbtnBackup").Checked = true;
-                Find<TextBox>(f, "txtSaveFile").Text = dir;
-                // The hour spinner is stored as dbbackup_span, and the checked box makes one
-                // backup at once.
-                Find<NumericUpDown>(f, "numUD").Value = 3;
-                Find<CheckBox>(f, "chkWithBackUp").Checked = true;
-                Click(f, "btnOK");
-            }
-            Assert.Single(Directory.GetFiles(dir, "backup*.mdb"));
-            DataSet ds = new DataSet();
-            Assert.True(new CDbConfig().GetBackUpInfo(ref ds));
-            Assert.Equal("3", ds.Tables[0].Select("column_name = 'dbbackup_span'")[0]["column_value"]);
-            Assert.Equal(dir, ds.Tables[0].Select("column_name = 'dbbackup_path'")[0]["column_value"]);
+            string dir = NewBackupDir();
+            try
+            {
+                using (FormBackUp f = new FormBackUp())
+                {
+                    f.Show();
+                    Find<RadioButton>(f, "rdbtnBackup").Checked = true;
+                    Find<TextBox>(f, "txtSaveFile").Text = dir;
+                    // The hour spinner is stored as dbbackup_span, and the checked box makes one
+                    // backup at once.
+                    Find<NumericUpDown>(f, "numUD").Value = 3;
+                    Find<CheckBox>(f, "chkWithBackUp").Checked = true;
+                    Click(f, "btnOK");
+                }
+                Assert.Single(Directory.GetFiles(dir, "backup*.mdb"));
+                DataSet ds = new DataSet();
+                Assert.True(new CDbConfig().GetBackUpInfo(ref ds));
+                Assert.Equal("3", ds.Tables[0].Select("column_name = 'dbbackup_span'")[0]["column_value"]);
+                Assert.Equal(dir, ds.Tables[0].Select("column_name = 'dbbackup_path'")[0]["column_value"]);
+            }
+            finally
+            {
+                DeleteBackupDir(dir);
+            }
         }
 
         [Fact]
@@ -179,43 +212,49 @@
         [Fact]
         public void TheFolderPickedIsTheBackupFolderAndTheMainWindowBacksUpAtTheSetHour()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "dakoku-backup-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            using (FormBackUp f = new FormBackUp())
-            {
-                f.Show();
-                Find<RadioButton>(f, "rdbtnBackup").Checked = true;
-                // The picker opens modally inside PerformClick, so a timer ticking every 50 ms
-                // fills in the path and presses OK on every open picker. ToList copies OpenForms
-                // first, because closing a picker changes that collection.
-                using (Timer timer = new Timer() { Interval = 50 })
-                {
-                    timer.Tick += delegate
+            string dir = NewBackupDir();
+            try
+            {
+                using (FormBackUp f = new FormBackUp())
+                {
+                    f.Show();
+                    Find<RadioButton>(f, "rdbtnBackup").Checked = true;
+                    // The picker opens modally inside PerformClick, so a timer ticking every 50 ms
+                    // fills in the path and presses OK on every open picker. ToList copies OpenForms
+                    // first, because closing a picker changes that collection.
+                    using (Timer timer = new Timer() { Interval = 50 })
                     {
-                        foreach (FormDirPickerDialog picker in Application.OpenForms.OfType<FormDirPickerDialog>().ToList())
+                        timer.Tick += delegate
                         {
-                            picker.selectedPath = dir;
-                            Find<Button>(picker, "btnOK").PerformClick();
-                        }
-                    };
-                    timer.Start();
-                    Find<Button>(f, "btnOpenFDialog").PerformClick();
-                }
-                Assert.Equal(dir, Find<TextBox>(f, "txtSaveFile").Text);
-                // The backup hour is set to the current hour, with no backup at once, so the
-                // folder stays empty until the main window's start takes the backup.
-                Find<NumericUpDown>(f, "numUD").Value = DateTime.Now.Hour;
-                Find<CheckBox>(f, "chkWithBackUp").Checked = false;
-                Click(f, "btnOK");
-                f.Close();
-            }
-            Assert.Empty(Directory.GetFiles(dir, "backup*.mdb"));
-            using (FormMain main = new FormMain(DakokuCom.SCREEN_TYPE_MAIN))
-            {
-                main.Show();
-                main.Close();
-            }
-            Assert.Single(Directory.GetFiles(dir, "backup*.mdb"));
+                            foreach (FormDirPickerDialog picker in Application.OpenForms.OfType<FormDirPickerDialog>().ToList())
+                            {
+                                picker.selectedPath = dir;
+                                Find<Button>(picker, "btnOK").PerformClick();
+                            }
+                        };
+                        timer.Start();
+                        Find<Button>(f, "btnOpenFDialog").PerformClick();
+                    }
+                    Assert.Equal(dir, Find<TextBox>(f, "txtSaveFile").Text);
+                    // The backup hour is set to the current hour, with no backup at once, so the
+                    // folder stays empty until the main window's start takes the backup.
+                    Find<NumericUpDown>(f, "numUD").Value = DateTime.Now.Hour;
+                    Find<CheckBox>(f, "chkWithBackUp").Checked = false;
+                    Click(f, "btnOK");
+                    f.Close();
+                }
+                Assert.Empty(Directory.GetFiles(dir, "backup*.mdb"));
+                using (FormMain main = new FormMain(DakokuCom.SCREEN_TYPE_MAIN))
+                {
+                    main.Show();
+                    main.Close();
+                }
+                Assert.Single(Directory.GetFiles(dir, "backup*.mdb"));
+            }
+            finally
+            {
+                DeleteBackupDir(dir);
+            }
         }
     }
 }
